The invite-friends screen never tells the player how many friends are checked. Every friend starts out checked and a long list goes out as several requests, so the player cannot see how many people are about to be invited or how many requests to expect. With every friend unchecked, the accept button still looks usable, although there is nobody to invite.

Show the checked and total counts, plus the number of requests when there is more than one, and keep them current as the selection changes. Make the accept button unavailable when friends are listed but none is checked. Screens without a place for this text must keep working.

The screen already holds everything it needs to describe the selection. Each invitable friend has an entry in lstAllFriendsData, and the Status field of that entry is 1 when the row is checked and 0 when it is not. The header comment says that the accept button collects the Status 1 entries and sends them in batches of at most 50. None of this is turned into anything the player can read, so the only way to learn the size of an invitation is to scroll and count rows.

The need is stronger because of the default. When a reply arrives, every friend is added with Status 1, so a player who accepts straight away invites the whole list. With 120 friends, that means three requests of 50, 50 and 20. Nothing on the screen announces either the 120 or the three.

The opposite end is also awkward. If the player clears the select-all toggle, every entry gets Status 0, yet the places that write Status leave BtnAccept untouched. The button therefore keeps inviting a tap that has nobody to send to. Making it non-interactable in that state explains the situation better than a tap with no visible result.

I count entries with Status 1 instead of counting toggles that are on. Status is what decides who gets invited, so the text describes what accept would send. The toggles under FriendsDataPanel are a weaker source, because OnFriendSelectStateChanged and OnSelectAllButtonPressed both have to parse an index from the row name to get from a toggle back to its entry. Counting the list avoids that parsing and does not depend on which rows happen to be active.

Since Status changes in only a few places, one method, RefreshSelectionSummary, can recompute everything and be called from each of them. The alternative is a running counter that goes up and down with each toggle. It would save a pass over the list, but it would have to stay correct when select-all rewrites entries that already have the requested value. A full recount is cheap for a friends list and cannot drift.

The position of each call matters. In OnFriendSelectStateChanged it comes directly after Status is written, before the branch that may change ToggleSelectAll, because that branch starts by setting isFriendSelectCalled, and OnSelectAllButtonPressed skips its loop while that flag is set. In OnSelectAllButtonPressed the call belongs after the loop, so a list of 120 rows is summarized once rather than at every step. In the reply handler it also follows the loop, which covers a reply with no friends in it.

OnEnable needs a call as well. The list is only requested from there, so for a while, or for good if no reply comes, the label would otherwise show whatever text it was designed with. Refreshing at that point gives an empty string when there are no entries yet. If the same component is enabled again with entries left from before, the text matches those entries until the next reply replaces them.

An empty list needs a separate rule for the button. Disabling it whenever the checked count is 0 would also disable it before the first reply. Accepting without a connection probably leads to some notice about the connection, and a player whose list never loaded should still be able to reach it. So the button is interactable when the list is empty or when at least one entry is checked, and it is off only when friends are listed and none is selected.

The number of requests must agree with the batching in SendInvitation, where the limit is currently written as a literal 50 in both the comparison and the assignment. If I put a third 50 into the summary, a later change to the limit could leave the text wrong. A single constant, MaxFriendsPerRequest, with the value 50 serves both, and the batch sizes stay as they are. The count is a division rounded up: 50 friends give 99 / 50, which is 1, and 51 friends give 100 / 50, which is 2.

Take a reply with 120 friends. Today the rows appear checked and no count is shown. With the new method the text reads "120 of 120 selected (3 requests)". Unchecking one row gives "119 of 120 selected (3 requests)". Clearing select-all gives "0 of 120 selected" and turns BtnAccept off, whereas today the button is left alone. Checking one row again gives "1 of 120 selected", without a request count because a single request is the ordinary case, and the button comes back on.

The label is a new public Text field, so it has to be assigned in the inspector before anything is displayed. Existing scenes do not have it assigned, so the method checks it for null and skips the text. BtnAccept gets the same check, because a scene may have wired the button's click without filling that field. The button rule works with or without the label, which means existing screens gain that part as soon as BtnAccept is assigned.

A test should pin down the boundaries of the text: an empty string for a total of 0, no request count at 50 selected, and "(2 requests)" at 51. It should also check that BtnAccept is interactable with an empty list, goes off when the last checked row is cleared, and comes back when one row is checked again. A last case should confirm that select-all updates the summary in both directions and that nothing throws when the label is unassigned.

@@ -4,7 +4,9 @@
  * invitable list. Each invitable reply replaces the rows and lstAllFriendsData, whose entries line
  * up with the numeric suffix in each row's name. Toggle handlers keep each entry's Status in step
  * with its row. The accept button collects the Status 1 entries and sends them in batches of at
- * most 50, with each batch's callback scheduling the next.
+ * most 50, with each batch's callback scheduling the next. Whenever Status values change, the
+ * optional summary label shows the checked and total counts, and the accept button is switched off
+ * while friends are listed but none is checked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
 	public Transform FriendDataPanelTemplate;
 	public Button BtnAccept;
 	public Toggle ToggleSelectAll;
+	/// <summary>
+	/// Optional label for the number of checked friends and the requests they need. Screens without
+	/// such a label leave it unassigned.
+	/// </summary>
+	public Text TxtSelectionSummary;
+
+	/// <summary>
+	/// The most friends that a single app request is sent to.
+	/// </summary>
+	const int MaxFriendsPerRequest = 50;
 
 	/// <summary>
 	/// Friends still waiting to be invited. SendInvitation removes each batch from the front.
@@ -56,6 +68,7 @@
 	{
 		FacebookManager.OnInvitableFriendsListReceived += OnInvitableFriendsListReceivedEvent;
 		FacebookManager.OnPlayingFriendsListReceived += 	OnPlayingFriendsListReceivedEvent;
+		RefreshSelectionSummary ();
 		Invoke ("UpdateFrindsdata", 0f);
 	}
 
@@ -79,6 +92,8 @@
 			int index = Int32.Parse (selectedToggle.transform.name.Split ('_') [1]);
 
 			lstAllFriendsData [index].Status = (selectedToggle.isOn) ? 1 : 0;
+			RefreshSelectionSummary ();
+
 			if (!selectedToggle.isOn) {
 				isFriendSelectCalled = true;
 				ToggleSelectAll.isOn = false;
@@ -115,8 +130,49 @@
 				lstAllFriendsData [index].Status = (toggle.isOn) ? 1 : 0;
 			}
 
+			RefreshSelectionSummary ();
 		}
 		isFriendSelectCalled = false;
+	}
+
+	/// <summary>
+	/// Recounts the Status 1 entries, then updates the accept button and the summary label to match.
+	/// Call it after any change to lstAllFriendsData or to the Status of its entries.
+	/// </summary>
+	void RefreshSelectionSummary ()
+	{
+		int totalCount = lstAllFriendsData.Count;
+		int selectedCount = lstAllFriendsData.FindAll (f => f.Status == 1).Count;
+
+		if (BtnAccept != null) {
+			// The button stays on while the list is empty, so a player whose list never loaded can
+			// still press it and reach the connection screen.
+			BtnAccept.interactable = (totalCount == 0 || selectedCount > 0);
+		}
+
+		if (TxtSelectionSummary != null) {
+			TxtSelectionSummary.text = GetSelectionSummary (selectedCount, totalCount);
+		}
+	}
+
+	/// <summary>
+	/// For example "12 of 40 selected" or "120 of 150 selected (3 requests)". The text is empty when
+	/// no friends are listed.
+	/// </summary>
+	string GetSelectionSummary (int selectedCount, int totalCount)
+	{
+		if (totalCount == 0) {
+			return string.Empty;
+		}
+
+		string summary = selectedCount + " of " + totalCount + " selected";
+
+		// Rounded up, because the last request may carry fewer friends than the others.
+		int requestCount = (selectedCount + MaxFriendsPerRequest - 1) / MaxFriendsPerRequest;
+		if (requestCount > 1) {
+			summary += " (" + requestCount + " requests)";
+		}
+		return summary;
 	}
 
 	void OnInvitableFriendsListReceivedEvent (List<InvitableFriendsData> InvitableFriendsList)
@@ -165,6 +221,8 @@
 			}
 		}
 
+		RefreshSelectionSummary ();
+
 
 	}
 
@@ -243,8 +301,8 @@
 	{
 		if (lstSendFriendData.Count > 0) {
 			int count = lstSendFriendData.Count;
-			if (count > 50) {
-				count = 50;
+			if (count > MaxFriendsPerRequest) {
+				count = MaxFriendsPerRequest;
 			}
 
 			IEnumerable<FriendsData> lstInviteFriendData = lstSendFriendData.FindAll (f => f.Status == 1).Take (count);
